When the validator rejects the credentials typed into the credentials dialog, the dialog still overwrites its stored user name and password with the rejected values. If the user then cancels, the caller reads back credentials that failed validation. The stored values should change only when validation succeeds.

The save handler, btn_Save_Click, copies the two text boxes into the dialog's state with SetUserName and SetPassword first. Only after that does it call the validator with GetUserName() and GetPassword(). When the validator returns true, DialogResult becomes OK. When it returns false, the dialog stays open, but m_UserName and m_Password already hold the rejected input. The state is therefore updated before it is known to be acceptable. A failed save leaves the dialog reporting credentials it never accepted, even if the user then closes it through the cancel path.

The fix is to read the text boxes into locals, run the validator on those, and call the setters only when it succeeds. I prefer this to saving the old values and restoring them in the cancel handler. Cancel is not the only way the dialog closes (there is also the window's close box), so every exit path would need that restore. Validating first puts the state change where the decision is made, and the cancel handler stays as it is. The validator still receives exactly what the user typed, and OK is still set only on success, so a successful save returns the same values as it does today.

Suppose a caller sets "admin"/"old" before showing the dialog. The user types "admin"/"wrong", the validator returns false, and the user cancels. Today GetPassword() returns "wrong". Afterwards it returns "old". If the user instead types "admin"/"right" and the validator accepts it, both versions end with DialogResult OK and GetPassword() returning "right". Another case is a second attempt after a rejection: the text boxes still show what the user typed, so they can correct it and save again.

The one known caller builds the dialog and passes ValidateCredentials as the validator. It probably reads the values back only after an OK result, so it keeps working unchanged. A test should pin down that a rejected save followed by cancel leaves the getters returning the values set before the dialog was shown. It should also check that an accepted save still stores the typed values and sets DialogResult to OK.

@@ -58,11 +58,15 @@
         }
 
         private void btn_Save_Click(object sender, System.EventArgs e) {
-            SetUserName(this.m_KryptonTextBox_UserName.Text);
-            SetPassword(this.m_KryptonTextBox_Password.Text);
-            if (GetValidator().Invoke(GetUserName(), GetPassword())) {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+            string userName = this.m_KryptonTextBox_UserName.Text;
+            string password = this.m_KryptonTextBox_Password.Text;
+            if (!GetValidator().Invoke(userName, password)) {
+                // Keep the previously accepted credentials; the user may correct the entry or cancel.
+                return;
             }
+            SetUserName(userName);
+            SetPassword(password);
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btn_Cancel_Click(object sender, System.EventArgs e) {
